Writing a configuration, reading one back or downloading a font library can take many exchanges, and the background worker passed into these workflows already drives the progress bar. There is no way to stop them partway, though: a cancel requested on the worker is ignored, and the session runs to the end, finishing with the completion byte and success message. The programming workflows should honour a cancel request between exchanges. They should tell the radio that the session is refused rather than finished, release the font file, and return a failure without their own message, leaving the form to report it.

Today ProgramDevice, ReadBlocks and WriteFontLibrary each take a BackgroundWorker, but they only use it to call ReportProgress. None of them reads CancellationPending. The longest parts are the block loops. ProgramDevice walks command codes 4 through 38 and sends a frame for each packet that MessageFrameBuilder produces. ReadBlocks answers every data frame with 0x06 until the device sends a single byte. WriteFontLibrary sends 256-byte blocks until ReadFontBlock returns null. Once one of these loops has started, the only ways out are an error reply, silence, or the natural end of the transfer.

Nothing in the exchange code stops a cancel from being honoured. Every exchange is synchronous from the loop's point of view, so the space between two exchanges is a safe point where no frame is in flight. The loops already return on a refused reply. That gives a clear model for a cancel exit.

I want one private helper that checks bw.CancellationPending and, if it is set, sends NO_ANSWER and reports true. I place it in the communication region next to the other send and wait helpers. The host already uses 0x15 to reject a device: the header comment on NO_ANSWER says so, and ProgramDevice sends it when the identity name or the supported frequencies do not match. Reusing that byte means cancellation adds no new frame to the protocol. Whether the radio handles 0x15 in the middle of a block transfer as cleanly as it does at the identity stage still has to be checked on hardware. It is still the only refusal the host has, and it beats leaving the radio waiting for a frame that never arrives. Sending 0x04 instead would be wrong, because 0x04 tells the device that a write or font download is complete.

A more general option would be to pass a CancellationToken or a separate flag into each method. The worker is already a parameter of all three workflows, so CancellationPending needs no signature change. The forms that call ProgramDevice and ReadBlocks keep compiling and keep passing the same arguments. That is why I read the cancel from the worker and add no new parameter.

Compatibility depends on a property of BackgroundWorker itself. CancelAsync throws unless WorkerSupportsCancellation is true, so CancellationPending can only become true for a worker that opted in. A worker that never supports cancellation sees exactly today's sequence of frames, progress values and messages. Whether the forms' workers set WorkerSupportsCancellation still has to be checked. Until a form does, the new checks stay inert.

In ProgramDevice I check in three places. The first is just before the "Past this point the device has been identified and checked" comment and ReportProgress(3). There the cancel mirrors the identity-mismatch path except for its message box: 0x15, then return false, with nothing written yet. The second is at the top of the inner while (resetCounter) loop, before sn is incremented and the frame is built, so a cancel takes effect within one exchange. The third is before the password region, because the password write happens after the code loop has ended. A cancel that arrives during the last block of code 38 should not go on to replace the program key.

The cancel exit in ProgramDevice returns false and shows no message box. The existing error texts come from RadioDataHelper.ButtonLabels, keyed by resolved strings, and none of them means "cancelled". Reusing a write-failure text would mislead the user. The form that runs ProgramDevice stores its result in e.Result, and its completed handler can check the worker to tell a cancel from a failure. I replace the bare summary line of ProgramDevice with a sentence that says this.

In ReadBlocks the natural point is inside the streaming loop, right after AnalysisData has consumed the frame just received. Normally the host then sends ANSWER_COM to ask for the next frame. On cancel it sends 0x15 instead and returns false, so the device is refused rather than asked for more. The frames already received stay decoded in config. The method returns false, so the caller should treat config as incomplete, as it already must when the stream fails midway. I update the comment above the loop, which says every long reply is answered with 0x06.

In WriteFontLibrary the check goes at the top of the block loop, before ReadFontBlock. On cancel the file must be released: _fontStream is a field that the loop closes and nulls on its error and completion paths, and a cancel exit that left it open would keep the file open until the next WriteFontLibrary call replaced the field without closing it. So the cancel branch closes and nulls it before returning, and I extend the field's comment to name the cancel path. The comment above the loop and the method summary both describe how the loop ends, so both gain the cancel case. The method returns void, and a cancel returns without a message, as a missing file already does.

Here is an example with a 1024-byte font file and a cancel requested while the first block is in flight. Today the first block's reply arrives, offset becomes 256, progress reports 4 + 25 = 29, and the loop goes on. It sends the blocks at offsets 256, 512 and 768, closes the file, reports 100, sends 0x04, pauses for Delay and shows the completion message. With the new lines, the second pass through the loop sees the pending cancel and sends 0x15. It then closes and nulls _fontStream and returns. The last progress value stays at 29, and no 0x04 or message follows.

A second example is ProgramDevice with a cancel pending while code 4's first frame is exchanged. Today every code through 38 is written, the RTC block is stamped, the password frame is sent, and then 0x04, ReportProgress(100) and the success message follow. With the change, the next entry into the inner loop sees the cancel, sends 0x15 and returns false. Progress stops where it was, and no password or completion byte is sent. If the cancel arrives before identification finishes, the check before ReportProgress(3) returns false with no block written at all.

I leave the identity read, the session commands and the short methods such as FetchDeviceInfo, SendConfig and ConnectAndLoad alone. They take no worker and finish in a handful of exchanges, so a cancel there would gain nothing.

A test with a fake transport should pin down several things. A worker without cancellation support produces exactly the same frames as before. With cancellation requested after the first acknowledged block, ProgramDevice sends 0x15 next, never 0x04, and returns false without a message. ReadBlocks answers the pending frame with 0x15 instead of 0x06 and returns false. WriteFontLibrary leaves _fontStream null, so the file can be opened again straight away, and sends no 0x04. A cancel set before identification ends should produce no Write frame at all.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Shared by WriteFontLibrary and ReadFontBlock so the font file stays open across blocks. The
-    /// block loop closes it and sets it to null on its error and completion paths.
+    /// block loop closes it and sets it to null on its error, cancel and completion paths.
     /// </summary>
     private FileStream _fontStream;
     private RadioDataHelper _dataHelper = new RadioDataHelper();
@@ -223,6 +223,22 @@
         {
             Application.DoEvents();
         }
+    }
+
+    /// <summary>
+    /// Checks whether the caller asked the worker to stop. CancellationPending can only become
+    /// true when the worker has WorkerSupportsCancellation set and CancelAsync was called, so a
+    /// worker that never cancels sees the same exchanges as before. On cancellation the host sends
+    /// 0x15, the same refusal it uses to reject a device, so the radio is not left waiting.
+    /// </summary>
+    private bool AbortIfCancelled(BackgroundWorker bw)
+    {
+        if (!bw.CancellationPending)
+        {
+            return false;
+        }
+        SendFrame(NO_ANSWER);//发送非法响应
+        return true;
     }
 
     /// <summary>
@@ -326,7 +342,9 @@
 
     #region 下载配置数据
     /// <summary>
-    /// 配置数据
+    /// 配置数据. If the worker supports cancellation and a cancel is requested, the host sends
+    /// 0x15 at the next exchange boundary and returns false without a message, leaving the caller
+    /// to report the cancel.
     /// </summary>
     /// <param name="frm"></param>
     /// <param name="bw"></param>
@@ -435,6 +453,12 @@
         else
         {//非法响应
             BFDX_MessageBox.ErrorMessage(frm, RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506470511)]);
+            return false;
+        }
+        // A cancel requested while the device was being identified stops here, before any block
+        // is written.
+        if (AbortIfCancelled(bw))
+        {
             return false;
         }
         // Past this point the device has been identified and checked, and the configuration write
@@ -474,6 +498,11 @@
             resetCounter = true;
             while (resetCounter)
             {
+                // Checked before every frame, so a cancel takes effect within one exchange.
+                if (AbortIfCancelled(bw))
+                {
+                    return false;
+                }
                 sn += 1;
                 cmd = (CallDefinitions.CommandCode)i;
                 packetBytes = _frameBuilder.BuildCommandFrame(CallDefinitions.FrameCommand.Write, cmd, config, sn, ref resetCounter);
@@ -502,6 +531,12 @@
         }
         #endregion
 
+
+        // A cancel that arrived during the last block must not go on to replace the program key.
+        if (AbortIfCancelled(bw))
+        {
+            return false;
+        }
 
         #region 写密码(密码为空时使用默认编程密钥)
         // With a password, the trimmed ASCII text is MD5-hashed into the 16-byte key; with none,
@@ -630,10 +665,16 @@
 
         int countNO = 3;//步进数
         // Each reply longer than one byte is decoded into config and answered with 0x06 to request
-        // the next one. A single-byte reply or silence ends the stream.
+        // the next one. A single-byte reply or silence ends the stream. If a cancel is pending, the
+        // decoded frame is answered with 0x15 instead and the method returns false, leaving config
+        // only partly filled.
         while (ReceivedData != null && ReceivedData.Length > 1)
         {
             AnalysisData(ReceivedData, config);
+            if (AbortIfCancelled(bw))
+            {
+                return result;
+            }
             ReceivedData = null;
             SendFrame(ANSWER_COM);
             ReceiveFrame();
@@ -1023,7 +1064,8 @@
     /// <summary>
     /// Order: set key, send the session command, read identity, send the encrypted 4-byte file
     /// length, and wait for 0x06. Then 256-byte blocks are sent until the file ends, and 0x04 is
-    /// sent last. A missing file returns silently.
+    /// sent last. A missing file returns silently. A cancel requested through the worker is
+    /// checked before each block; it sends 0x15 instead of 0x04 and returns without a message.
     /// </summary>
     public void WriteFontLibrary(Form frm, BackgroundWorker bw, string fileName, string pwd)
     {
@@ -1078,9 +1120,20 @@
                 FONTLIB_DATA fontData = new FONTLIB_DATA();
                 block = null;
                 // Ends when ReadFontBlock returns null at end of file, which clears ReceivedData,
-                // or when a block's reply is refused.
+                // when a block's reply is refused, or when a cancel is requested.
                 while (ReceivedData != null)
                 {
+                    // A pending cancel closes the file and refuses the transfer before the next
+                    // block, instead of sending the 0x04 that marks a finished download.
+                    if (AbortIfCancelled(bw))
+                    {
+                        if (_fontStream != null)
+                        {
+                            _fontStream.Close();
+                            _fontStream = null;
+                        }
+                        return;
+                    }
                     block = ReadFontBlock(offset, blockSize, fileName);
                     if (block != null)
                     {
